Secondary tiles for video lists only ever receive a large square (310x310) update. A phone has no large tile size; its tiles are medium or wide. As a result, the image and titles rendered for a pinned list never appear on a phone tile, even though the app renders and saves them on every run. The update should carry a medium and a wide version of the tile as well, each with an image drawn for that shape. The existing large square version should stay as it is, so platforms that do offer large tiles keep working.

Today UpdateSecondaryTile loads the list, takes at most VideoCount entries and builds one StackPanel of TileSize by TileSize. For each entry that panel holds a thumbnail Image and a TextBlock with the title. The render callback draws it, and the pixels are written to "Tile_" plus the sanitized tile id plus ".bmp" in the local folder. The tile notification then has exactly one binding, TileSquare310x310ImageAndText, pointing at that image. The background task that drives this sets TileHelper.Platform to WindowsPhone before calling, and a phone tile is small, medium or wide, never large. A notification whose only binding is a large template gives the phone nothing it can show, so all the work of rendering and saving is wasted and the tile keeps its static look.

What is missing is a binding for each size the phone uses. The medium tile is square, so the image already rendered at TileSize by TileSize fits it directly. The wide tile has a 310 by 150 shape and needs its own image. Stretching the square image would distort it, and centering it would leave most of the tile empty. So I render two elements per update: the square one exactly as today and a wide one. Both images are then referenced from a notification with three bindings: TileSquare150x150Image and TileWide310x150Image, followed by the existing TileSquare310x310ImageAndText, which keeps its titles and its square image.

For the wide element I keep the height at TileSize and scale the width by the wide shape. That is a new public constant, WideTileWidth, defined as TileSize * 310 / 150. In integer arithmetic that is 104160 / 150, which is 694. A caller whose render callback needs the element's full width can read it next to TileSize. The layout is a horizontal StackPanel with one column per video. Each column is the same thumbnail-over-title stack the square tile uses, so the two images look like the same tile in two shapes rather than two designs.

Building that column twice by hand would duplicate the Image and TextBlock code, and building the file twice would duplicate the render-and-write code. I pull both into private helpers. VideoPanel takes the videos and a width and returns the stack at TileSize height. SaveTileImage renders an element, writes the bitmap under the tile's name plus a suffix, and returns the file name. The square image is saved with an empty suffix, so its file name stays exactly what it is today. The wide one gets "_Wide".

The helpers must not depend on the feed's entry type, because this file never names it. So the entries are first mapped to pairs of thumbnail address and title, using Tuple.Create. The thumbnail address is computed once, with the same Substring, LastIndexOf and thumbnailNames lookup as now, and stays null when the entry has no thumbnail. The null check then moves into VideoPanel, so an entry without a thumbnail still contributes only its title, as before. The large binding's text elements are still built from entries, so its titles do not change.

I considered giving the wide binding its own title text, for example an ImageAndText wide template. The rendered images already contain the titles, and the medium template has no room for text anyway. Plain image templates keep the two phone sizes consistent and avoid printing the titles twice on the wide tile. The large binding is left as it is so nothing changes for a platform that shows it.

Take as an example a list that yields three entries with thumbnails, pinned under an id like "Typed?Con=RykenTube.RSSUploadsClient%3FUserId%3DUC...". The present lines write one file, "Tile_Typed_Con_RykenTube_RSSUploadsClient_3FUserId_3DUC___.bmp" (each dot also becomes an underscore). They send one binding with that image and three text elements. With the change, the same file is written from an identical 336 by 336 panel. A second file with "_Wide" before ".bmp" comes from a 694 by 336 horizontal panel of three columns, each 694 / 3.0, about 231.3 wide. The notification lists the medium binding and the wide binding, each with its image, and then the unchanged large binding.

A list that returns no entries is the edge worth checking. Today it gives an empty square panel and a large binding with no text. With the change the square panel is the same, and the wide panel is an empty 694-wide row. The column width is computed inside the loop as WideTileWidth divided by videos.Length as a double, so it is never evaluated for an empty list and nothing divides by zero. A list with a single entry gives one column as wide as the whole wide tile.

The render callback is handed a 694-wide element for the first time. Its scaling probably uses the element's own size, but it still has to be checked that it does not assume a square of TileSize, or the wide image would come out cropped. writeMemory is now called three times rather than twice: after the list loads and after each saved image. That matches how it already brackets the expensive steps, and a background task watching its memory budget gets a reading after the extra render too.

File naming has one corner case. Sanitizing already maps every non-alphanumeric character to an underscore, so a wide file could in principle collide with the square file of another tile whose id ends in a separator followed by "Wide". Tile ids here are constructor strings starting with "Typed", which makes that unlikely, and the sanitizing was already lossy in the same way.

No existing call changes. The parameter list of UpdateSecondaryTile is the same, CreateTileUrlFromID and Platform are untouched, and TileSize keeps its value. The class summary and the method's summary are updated to say that a tile now gets a square image for medium and large and a wide image for wide.

A test should render with a stub callback that returns a bitmap of the element's size. It should assert that two files appear, the square one under the old name, and that the notification XML has three bindings in the order medium, wide, large. The large binding should still have one text element per entry. A second case should feed an empty list and check that the update still succeeds with an empty wide image.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Live tiles that show a video list. A tile's id is a URLConstructor string; a tile showing a
     /// list has base "Typed" and, in "Con" (or in its arguments' "Con"), the list client's
-    /// TypeConstructor: "Typed?Con=RykenTube.RSSUploadsClient%3FUserId%3DUC...".
+    /// TypeConstructor: "Typed?Con=RykenTube.RSSUploadsClient%3FUserId%3DUC...". Each update carries a medium,
+    /// a wide and a large binding, so the tile shows the list at whichever size it is pinned.
     /// </summary>
     public static class TileHelper
     {
@@ -35,6 +36,12 @@
         /// </summary>
         public const int VideoCount = 3;
 
+        /// <summary>
+        /// The width of a wide tile's element: TileSize scaled by the 310x150 shape of a wide tile.
+        /// The element is TileSize high, like the square one.
+        /// </summary>
+        public const int WideTileWidth = TileSize * 310 / 150;
+
         static readonly string[] thumbnailNames = { "default", "mqdefault", "hqdefault" };
 
         public static PlatformType Platform { get; set; }
@@ -45,9 +52,11 @@
         }
 
         /// <summary>
-        /// Loads the constructor's list, builds the tile's element (titles and thumbnails at the
-        /// quality), has render draw it, saves the pixels as a bitmap in the local folder and sends
-        /// the tile an update with the titles and that image. inBackground: the caller is a
+        /// Loads the constructor's list, builds the tile's square and wide elements (titles and
+        /// thumbnails at the quality), has render draw each, saves the pixels as bitmaps in the local
+        /// folder and sends the tile an update with a medium binding showing the square image, a wide
+        /// binding showing the wide image and a large binding with the titles and the square image.
+        /// inBackground: the caller is a
         /// background task, so the list comes through the library's Windows web client (made with
         /// YouTube.GetFilterMethod). fromCache: whether a cached list would do; none is kept, so
         /// the list is always loaded.
@@ -61,26 +70,59 @@
             var entries = (await client.GetFeed()).Take(VideoCount).ToArray();
             writeMemory();
 
-            var panel = new StackPanel { Width = TileSize, Height = TileSize };
-            foreach (var entry in entries)
-            {
-                if (entry.Thumbnail != null)
-                    panel.Children.Add(new Image { Source = new BitmapImage(new Uri(entry.Thumbnail.Substring(0, entry.Thumbnail.LastIndexOf('/') + 1) + thumbnailNames[(int)quality] + ".jpg")) });
-                panel.Children.Add(new TextBlock { Text = entry.Title });
-            }
-            var bitmap = await render(panel, new RenderTargetBitmap());
+            var videos = entries.Select(e => Tuple.Create(e.Thumbnail == null ? null
+                : e.Thumbnail.Substring(0, e.Thumbnail.LastIndexOf('/') + 1) + thumbnailNames[(int)quality] + ".jpg", e.Title)).ToArray();
 
-            var file = "Tile_" + string.Concat(tileId.Select(c => char.IsLetterOrDigit(c) ? c : '_')) + ".bmp";
-            await File.WriteAllBytesAsync(Path.Combine(ApplicationData.Current.LocalFolder.Path, file),
-                Bitmap(bitmap.PixelWidth, bitmap.PixelHeight, (await bitmap.GetPixelsAsync()).ToArray()));
+            var square = await SaveTileImage(render, VideoPanel(videos, TileSize), tileId, "");
             writeMemory();
 
-            var tile = new XElement("tile", new XElement("visual", new XElement("binding", new XAttribute("template", "TileSquare310x310ImageAndText"),
-                new XElement("image", new XAttribute("src", "ms-appdata:///local/" + file)),
-                entries.Select(e => new XElement("text", e.Title)))));
+            var widePanel = new StackPanel { Width = WideTileWidth, Height = TileSize, Orientation = Orientation.Horizontal };
+            foreach (var video in videos)
+                widePanel.Children.Add(VideoPanel(new[] { video }, WideTileWidth / (double)videos.Length));
+            var wide = await SaveTileImage(render, widePanel, tileId, "_Wide");
+            writeMemory();
+
+            var tile = new XElement("tile", new XElement("visual",
+                new XElement("binding", new XAttribute("template", "TileSquare150x150Image"),
+                    new XElement("image", new XAttribute("src", "ms-appdata:///local/" + square))),
+                new XElement("binding", new XAttribute("template", "TileWide310x150Image"),
+                    new XElement("image", new XAttribute("src", "ms-appdata:///local/" + wide))),
+                new XElement("binding", new XAttribute("template", "TileSquare310x310ImageAndText"),
+                    new XElement("image", new XAttribute("src", "ms-appdata:///local/" + square)),
+                    entries.Select(e => new XElement("text", e.Title)))));
             var xml = new Windows.Data.Xml.Dom.XmlDocument();
             xml.LoadXml(tile.ToString());
             TileUpdateManager.CreateTileUpdaterForSecondaryTile(tileId).Update(new TileNotification(xml));
+        }
+
+        /// <summary>
+        /// A column TileSize high and width wide with, for each video, its thumbnail (when it has an
+        /// address) above its title. Item1 is the thumbnail's address, Item2 the title.
+        /// </summary>
+        static StackPanel VideoPanel(Tuple<string, string>[] videos, double width)
+        {
+            var panel = new StackPanel { Width = width, Height = TileSize };
+            foreach (var video in videos)
+            {
+                if (video.Item1 != null)
+                    panel.Children.Add(new Image { Source = new BitmapImage(new Uri(video.Item1)) });
+                panel.Children.Add(new TextBlock { Text = video.Item2 });
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Has render draw the element and saves its pixels as a bitmap in the local folder, named
+        /// after the tile's id and the suffix. Returns the file's name.
+        /// </summary>
+        static async Task<string> SaveTileImage(Func<FrameworkElement, RenderTargetBitmap, Task<RenderTargetBitmap>> render,
+            FrameworkElement element, string tileId, string suffix)
+        {
+            var bitmap = await render(element, new RenderTargetBitmap());
+            var file = "Tile_" + string.Concat(tileId.Select(c => char.IsLetterOrDigit(c) ? c : '_')) + suffix + ".bmp";
+            await File.WriteAllBytesAsync(Path.Combine(ApplicationData.Current.LocalFolder.Path, file),
+                Bitmap(bitmap.PixelWidth, bitmap.PixelHeight, (await bitmap.GetPixelsAsync()).ToArray()));
+            return file;
         }
 
         /// <summary>
